The image-brush panel can show what belongs to the previously selected object. When a brush uses stretch mode but carries no stretch data, the tile checkbox clears while the tile controls stay on screen and the stretch controls stay hidden. Rotate-with-shape, tile alignment, offsets and ratios likewise keep old values when the brush lacks them. The visible group should always follow the brush's mode, with the text tab still hiding the stretch group. Missing values should show neutrally: zero stretch and tile offsets, 100 percent tile ratio, no alignment, rotation unchecked. Values that are present must display as today.

The panel is a reused set of controls, so every update has to overwrite whatever the last brush left there. For most of its controls, the present code does this only for items the brush actually holds. Apart from the transparency controls, the tile checkbox and the symmetry buttons, each control is written inside an ItemExist test with no counterpart for the missing case, so an absent item means the control is not touched at all. That is a reasonable way to avoid reading something that is not there, but it turns the previous selection into part of the current display.

The worst case is the switch between the two groups of controls. In stretch mode, the code that collapses the children of IDC_TileWidgetSet and shows those of IDC_StretchWidgetSet sits inside the test for pitBrushImageStretchType. The tile checkbox is cleared before that test. A stretch brush without the nested stretch item therefore gets a cleared checkbox next to whichever group was visible before. The mode is known from tileType alone, so the presence of the stretch data should have no say in which group appears.

Take a first brush in tile mode with alignment 4, a horizontal offset of 12 and a horizontal ratio of 0.5. The panel shows the tile group with IDC_TileCenter checked, 12 in IDC_TileOffsetX and 50 in IDC_TileScaleX. Now select a shape whose tile type is hbitNone and which has no stretch item. Under the present lines the checkbox clears, but the tile group stays visible with centre, 12 and 50 in it, and the stretch group stays collapsed. Under the new lines the tile group collapses, the stretch group appears, and its four spins read 0.

The second example stays in tile mode. After that same first brush, select one that has a vertical offset of 3 and nothing else among alignment, offsets and ratios. Today IDC_TileOffsetY becomes 3, while the centre button, the 12 and the 50 all remain from the earlier brush. Afterwards IDC_TileOffsetY is still 3, no alignment button is checked, IDC_TileOffsetX reads 0 and both ratio spins read 100. A user who looks at the panel then no longer sees numbers that the brush never had.

For visibility I want one rule in one place, after the two mode branches have filled their values. The tile group is visible exactly when tileType differs from hbitNone, and the stretch group is visible exactly when it equals hbitNone and the tab is not the text tab. That reproduces the existing special case where the text tab collapses the stretch controls too, so in stretch mode it still shows neither group. The difference is that this now also holds when the stretch item is missing.

I could instead just move the two visibility blocks out of the stretch test and leave everything else. That would fix the group switch, but it would also expose the stretch spins with old numbers in them, because the same missing item that used to block the switch also blocks the values. Correct visibility and correct values depend on each other here, so I treat them as one change.

The defaults need some thought. An offset of 0 is the natural absence of an offset, and the four stretch values are insets or scales that the panel labels left, right, top and bottom, where 0 is likewise the neutral figure. A tile ratio is different: 0 percent would describe a picture with no size, so 100 is the honest default. The present locals scaleX and scaleY do start at 0, but that initial value never reaches a control, so it says nothing about what should be displayed.

Alignment has no neutral value among 0 to 8, since 0 already means the top-left button. Starting from -1 makes a missing item match none of the nine keys, so the loop clears the whole grid. This is the same result the loop already gives for a stored value outside that range. Once the lookup is separate from the loop, walking the dictionary pairs directly says the same thing as counting through the keys and looking each one up. A stored 4 still checks IDC_TileCenter only.

Rotate-with-shape follows the same idea: the flag starts at 0, is replaced when the item exists, and the checkbox is set either way. Any nonzero flag still checks it, so 1 and -1 behave as before. The block stays under the test that excludes the text tab, so nothing new happens there.

Eight spins need the same steps: find the control, use the stored value if there is one, otherwise the default. Writing eight more else branches would make an already long method longer and invite one of them to drift. A small private helper that takes the control id, the parameter set, the item id, the default and the display factor carries the rule once. The factor is 100 for stretch values and ratios and 1 for tile offsets, so 0.1 in a stretch item still shows as 10 and an offset of 12 still shows as 12. The default is given in display units, which lets the call for a ratio say 100 plainly.

That helper also accepts a null set. Today the stretch code calls ItemExist on the nested set directly, so if GetItemSet ever returned null for an item that exists, the update would fail part way through. Starting stretchSet at null and letting the helper treat null as missing gives that case and the absent item the same result, without a separate branch. Absent controls are still skipped, which matters because layouts may leave some out.

One behaviour deserves a check in the running program. A missing item probably also occurs when several objects with different brushes are selected, and in that case the panel will show the neutral value rather than the leftover one. Neither is a true reading of a mixed selection, but the neutral one at least does not come from an unrelated object. I prefer not to invent an indeterminate state for these spins here. It should also be confirmed that assigning a spin during an update does not write back to the document. The existing code already assigns them when items are present, so this is probably safe.

TextFillImageBrushUpdater derives from ImageBrushUpdater, so the signature of OnUpdate has to stay as it is, and the new helpers are private so they add nothing to what a derived class sees. SetRecentBrush still receives the same outer set at the end. The class summary should gain a sentence about defaults, and the comments that describe controls keeping their previous state have to go, since they would no longer be true.

Tests should run two updates in a row on the same panel, because a single update on a fresh one cannot show leftovers. The key pairs are a tile brush followed by a stretch brush without stretch data, on both the shape tab and the text tab, and a full tile brush followed by a sparse one. A rotated brush followed by one without the flag should end unchecked. Alongside these, a brush holding every item should pin the scaling: 0.1 to 10 for stretch, 0.5 to 50 for ratios, and offsets unchanged.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Fills the image-brush panel with transparency, rotate-with-shape, and either stretch or tile
-    /// settings depending on the tile type, then records the brush as recent.
+    /// settings depending on the tile type, then records the brush as recent. An item the brush
+    /// does not hold is shown at its default, so nothing is left over from an earlier brush.
     /// </summary>
     class ImageBrushUpdater : BrushUpdater
     {
@@ -101,15 +102,16 @@
             if (!isTextTab)
             {
                 // Rotate-with-shape is read only on the shape tab. Any nonzero flag checks the
-                // box, so 1 and -1 both count as on.
+                // box, so 1 and -1 both count as on. A brush without the flag clears the box.
+                int rotate = 0;
                 if (brushSet.ItemExist((int)ParameterId.pitBrushImageRotateWithShapeFlag))
                 {
-                    Check check = ((View)widget).Find("IDC_ImageBrushRotateWithShape", true) as Check;
-                    if (check != null)
-                    {
-                        int rotate = brushSet.GetInt((int)ParameterId.pitBrushImageRotateWithShapeFlag);
-                        check.IsChecked = (rotate == 0 ? false : true);
-                    }
+                    rotate = brushSet.GetInt((int)ParameterId.pitBrushImageRotateWithShapeFlag);
+                }
+                Check check = ((View)widget).Find("IDC_ImageBrushRotateWithShape", true) as Check;
+                if (check != null)
+                {
+                    check.IsChecked = (rotate == 0 ? false : true);
                 }
             }
 
@@ -142,81 +144,20 @@
                     textureOption.IsChecked = false;
 
                     //type
+                    HncParameterSet stretchSet = null;
                     if (brushSet.ItemExist((int)ParameterId.pitBrushImageStretchType))
                     {
-                        // Stretch values come from a nested set, and each is multiplied by 100
-                        // before display, so 0.1 shows as 10. The horizontal offset goes to
-                        // IDC_StretchLeft, the vertical offset to IDC_StretchRight, the horizontal
-                        // scale to IDC_StretchTop and the vertical scale to IDC_StretchBottom. All
-                        // visibility changes sit inside this block, so when the stretch item is
-                        // absent both panels keep their previous visibility.
-                        var stretchSet = brushSet.GetItemSet((int)ParameterId.pitBrushImageStretchType);
-                        if (stretchSet.ItemExist((int)ParameterId.pitOffsetHoriz))
-                        {
-                            float stretchLeft = stretchSet.GetFloat((int)ParameterId.pitOffsetHoriz) * 100;
-                            Spin leftSpin = ((View)widget).Find("IDC_StretchLeft", true) as Spin;
-                            if (leftSpin != null)
-                            {
-                                leftSpin.Value = stretchLeft;
-                            }
-                        }
-
-                        if (stretchSet.ItemExist((int)ParameterId.pitOffsetVert))
-                        {
-                            float stretchRight = stretchSet.GetFloat((int)ParameterId.pitOffsetVert) * 100;
-                            Spin rightSpin = ((View)widget).Find("IDC_StretchRight", true) as Spin;
-                            if (rightSpin != null)
-                            {
-                                rightSpin.Value = stretchRight;
-                            }
-                        }
-
-                        if (stretchSet.ItemExist((int)ParameterId.pitScaleHoriz))
-                        {
-                            float stretchTop = stretchSet.GetFloat((int)ParameterId.pitScaleHoriz) * 100;
-                            Spin topSpin = ((View)widget).Find("IDC_StretchTop", true) as Spin;
-                            if (topSpin != null)
-                            {
-                                topSpin.Value = stretchTop;
-                            }
-                        }
-
-                        if (stretchSet.ItemExist((int)ParameterId.pitScaleVert))
-                        {
-                            float stretchBottom = stretchSet.GetFloat((int)ParameterId.pitScaleVert) * 100;
-                            Spin bottomSpin = ((View)widget).Find("IDC_StretchBottom", true) as Spin;
-                            if (bottomSpin != null)
-                            {
-                                bottomSpin.Value = stretchBottom;
-                            }
-                        }
-
-                        // Tile controls are hidden in stretch mode.
-                        Linear tileWidgetSet = ((View)widget).Find("IDC_TileWidgetSet", true) as Linear;
-                        if (tileWidgetSet != null)
-                        {
-                            foreach (var child in tileWidgetSet.Children)
-                            {
-                                child.Visibility = Visibility.Collapsed;
-                            }
-                        }
-
-                        Linear stretchWidgetSet = ((View)widget).Find("IDC_StretchWidgetSet", true) as Linear;
-                        if (stretchWidgetSet != null)
-                        {
-                            // On the text tab the stretch controls are collapsed as well, so in
-                            // stretch mode the text tab shows neither group.
-                            Visibility stretchVisibility = Visibility.Visible;
-                            if (isTextTab)
-                            {
-                                stretchVisibility = Visibility.Collapsed;
-                            }
-                            foreach (var child in stretchWidgetSet.Children)
-                            {
-                                child.Visibility = stretchVisibility;
-                            }
-                        }
-                    }
+                        stretchSet = brushSet.GetItemSet((int)ParameterId.pitBrushImageStretchType);
+                    }
+                    // Stretch values come from a nested set, and each is multiplied by 100 before
+                    // display, so 0.1 shows as 10. The horizontal offset goes to IDC_StretchLeft,
+                    // the vertical offset to IDC_StretchRight, the horizontal scale to
+                    // IDC_StretchTop and the vertical scale to IDC_StretchBottom. A spin shows 0
+                    // when the nested set or its item is missing.
+                    SetSpinValue(widget, "IDC_StretchLeft", stretchSet, (int)ParameterId.pitOffsetHoriz, 0, 100);
+                    SetSpinValue(widget, "IDC_StretchRight", stretchSet, (int)ParameterId.pitOffsetVert, 0, 100);
+                    SetSpinValue(widget, "IDC_StretchTop", stretchSet, (int)ParameterId.pitScaleHoriz, 0, 100);
+                    SetSpinValue(widget, "IDC_StretchBottom", stretchSet, (int)ParameterId.pitScaleVert, 0, 100);
 
                 }
                 else
@@ -224,93 +165,41 @@
                     // Any tile type other than hbitNone means tile mode.
                     textureOption.IsChecked = true;
                     //align
-                    int imageAlign = 0;
+                    int imageAlign = -1;
                     if (brushSet.ItemExist((int)ParameterId.pitBrushImageAlign))
                     {
                         imageAlign = brushSet.GetInt((int)ParameterId.pitBrushImageAlign);
-                        // Maps each alignment value from 0 to 8 to one button of a 3-by-3 grid,
-                        // read row by row from the top-left.
-                        Dictionary<int, string> alignDic = new Dictionary<int, string>()
+                    }
+                    // Maps each alignment value from 0 to 8 to one button of a 3-by-3 grid, read
+                    // row by row from the top-left.
+                    Dictionary<int, string> alignDic = new Dictionary<int, string>()
+                    {
+                        {0, "IDC_TileLeftTop"}, {1, "IDC_TileTop"}, {2, "IDC_TileRightTop"},
+                        {3, "IDC_TileLeft"}, {4, "IDC_TileCenter"}, {5, "IDC_TileRight"},
+                        {6, "IDC_TileLeftBottom"}, {7, "IDC_TileBottom"}, {8, "IDC_TileRightBottom"}
+                    };
+                    // Checks only the button whose key equals imageAlign and clears the rest. For
+                    // imageAlign 4 only IDC_TileCenter ends up checked. A value outside 0 to 8,
+                    // such as the -1 of a missing align item, leaves all nine cleared.
+                    foreach (var pair in alignDic)
+                    {
+                        Button align = ((View)widget).Find(pair.Value, true) as Button;
+                        if (align != null)
                         {
-                            {0, "IDC_TileLeftTop"}, {1, "IDC_TileTop"}, {2, "IDC_TileRightTop"},
-                            {3, "IDC_TileLeft"}, {4, "IDC_TileCenter"}, {5, "IDC_TileRight"},
-                            {6, "IDC_TileLeftBottom"}, {7, "IDC_TileBottom"}, {8, "IDC_TileRightBottom"}
-                        };
-                        string idFind;
-                        // Walks keys 0 to 8, checking only the button whose key equals imageAlign
-                        // and clearing the rest. For imageAlign 4 only IDC_TileCenter ends up
-                        // checked, and a value outside 0 to 8 leaves all nine cleared. When the
-                        // align item is absent the buttons keep their previous state.
-                        for (int i = 0; i < alignDic.Count; ++i)
-                        {
-                            if (alignDic.TryGetValue(i, out idFind))
-                            {
-                                Button align = ((View)widget).Find(idFind, true) as Button;
-                                if (align != null)
-                                {
-                                    if (imageAlign == i)
-                                    {
-                                        align.IsChecked = true;
-                                    }
-                                    else
-                                    {
-                                        align.IsChecked = false;
-                                    }
-                                }
-                            }
+                            align.IsChecked = (pair.Key == imageAlign);
                         }
-
-                    }
-                    //offsetX
-                    float offsetX = 0;
-                    // Offsets go into the spins as stored, without the 100 scaling used for the
-                    // ratios below.
-                    if (brushSet.ItemExist((int)ParameterId.pitBrushImageOffsetHoriz))
-                    {
-                        offsetX = brushSet.GetFloat((int)ParameterId.pitBrushImageOffsetHoriz);
-                        Spin offsetXSpin = ((View)widget).Find("IDC_TileOffsetX", true) as Spin;
-                        if (offsetXSpin != null)
-                        {
-                            offsetXSpin.Value = offsetX;
-                        }
-                    }
-
-                    //offsetY
-                    float offsetY = 0;
-                    if (brushSet.ItemExist((int)ParameterId.pitBrushImageOffsetVert))
-                    {
-                        offsetY = brushSet.GetFloat((int)ParameterId.pitBrushImageOffsetVert);
-                        Spin offsetYSpin = ((View)widget).Find("IDC_TileOffsetY", true) as Spin;
-                        if (offsetYSpin != null)
-                        {
-                            offsetYSpin.Value = offsetY;
-                        }
-                    }
-
-                    //scaleX, 0.0 ~ 1.0
-                    float scaleX = 0;
+                    }
+
+                    //offset
+                    // Offsets go into the spins as stored, and a missing one shows 0.
+                    SetSpinValue(widget, "IDC_TileOffsetX", brushSet, (int)ParameterId.pitBrushImageOffsetHoriz, 0, 1);
+                    SetSpinValue(widget, "IDC_TileOffsetY", brushSet, (int)ParameterId.pitBrushImageOffsetVert, 0, 1);
+
+                    //scale, 0.0 ~ 1.0
                     // Ratios are stored as fractions and shown as percent, so 0.5 displays as 50.
-                    if (brushSet.ItemExist((int)ParameterId.pitBrushImageRatioHoriz))
-                    {
-                        scaleX = brushSet.GetFloat((int)ParameterId.pitBrushImageRatioHoriz);
-                        Spin scaleXSpin = ((View)widget).Find("IDC_TileScaleX", true) as Spin;
-                        if (scaleXSpin != null)
-                        {
-                            scaleXSpin.Value = scaleX * 100;
-                        }
-                    }
-
-                    //scaleY, 0.0 ~ 1.0
-                    float scaleY = 0;
-                    if (brushSet.ItemExist((int)ParameterId.pitBrushImageRatioVert))
-                    {
-                        scaleY = brushSet.GetFloat((int)ParameterId.pitBrushImageRatioVert);
-                        Spin scaleYSpin = ((View)widget).Find("IDC_TileScaleY", true) as Spin;
-                        if (scaleYSpin != null)
-                        {
-                            scaleYSpin.Value = scaleY * 100;
-                        }
-                    }
+                    // A missing ratio shows 100, the unscaled size.
+                    SetSpinValue(widget, "IDC_TileScaleX", brushSet, (int)ParameterId.pitBrushImageRatioHoriz, 100, 100);
+                    SetSpinValue(widget, "IDC_TileScaleY", brushSet, (int)ParameterId.pitBrushImageRatioVert, 100, 100);
 
                     // Pairs each tile type with its symmetry button. If tileType matches one of
                     // these four types, exactly that button is checked; otherwise all four are
@@ -337,32 +226,52 @@
                             }
                         }
                     }
-
-                    // Tile mode mirrors stretch mode: stretch controls are hidden and tile
-                    // controls are shown, on both tabs.
-                    Linear stretchWidgetSet = ((View)widget).Find("IDC_StretchWidgetSet", true) as Linear;
-                    if (stretchWidgetSet != null)
-                    {
-                        foreach (var child in stretchWidgetSet.Children)
-                        {
-                            child.Visibility = Visibility.Collapsed;
-                        }
-                    }
-
-                    Linear tileWidgetSet = ((View)widget).Find("IDC_TileWidgetSet", true) as Linear;
-                    if (tileWidgetSet != null)
-                    {
-                        foreach (var child in tileWidgetSet.Children)
-                        {
-                            child.Visibility = Visibility.Visible;
-                        }
-                    }
-                }
+                }
+
+                // Visibility follows the tile type alone, whether or not the brush holds any
+                // stretch or tile values. The text tab never shows the stretch controls, so in
+                // stretch mode it shows neither group.
+                bool isTileMode = (tileType != (int)BrushImageTileType.hbitNone);
+                SetChildrenVisibility(widget, "IDC_TileWidgetSet", isTileMode);
+                SetChildrenVisibility(widget, "IDC_StretchWidgetSet", !isTileMode && !isTextTab);
             }
 
             // This is reached only after pSet and its brush item were found. It passes the whole
             // outer set, not brushSet.
             SetRecentBrush(pSet);
+        }
+
+        /// <summary>
+        /// Shows a stored number multiplied by factor in a spin. When the set or the item is
+        /// missing, defaultValue is shown as it is. Nothing happens when the layout has no such spin.
+        /// </summary>
+        private static void SetSpinValue(Widget widget, string id, HncParameterSet set, int itemId, float defaultValue, float factor)
+        {
+            Spin spin = ((View)widget).Find(id, true) as Spin;
+            if (spin == null)
+                return;
+
+            float value = defaultValue;
+            if (set != null && set.ItemExist(itemId))
+            {
+                value = set.GetFloat(itemId) * factor;
+            }
+            spin.Value = value;
+        }
+
+        /// <summary>
+        /// Shows or collapses every child of a Linear group, if the layout has that group.
+        /// </summary>
+        private static void SetChildrenVisibility(Widget widget, string id, bool isVisible)
+        {
+            Linear group = ((View)widget).Find(id, true) as Linear;
+            if (group == null)
+                return;
+
+            foreach (var child in group.Children)
+            {
+                child.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+            }
         }
     }
 
